Three tests repeat the same sequence by hand: start a wizard step, execute the command that should finish it, then await it or check that it is still pending. Each copy holds the step in its own local and can drift in ordering or in what it awaits. The sequence should live in one place, so every test drives a step exactly the way the wizard does.

The file's header describes the contract: `ExecuteWorkflowStep` returns a task that stays pending until a command completes it. Three tests follow that contract with the same few lines. `Start_InaccessibleDirectory_ShowsAMessageAndStays` stores the task from `start.ExecuteWorkflowStep(...)` in `step`, calls `start.InstallCommand.Execute(null)` and then asserts `step.IsCompleted` is false. `Start_GoodInput_CompletesAndNeedsOfflineActivationAfterTheRefusal` and `Final_StartsTheInstalledProgram` do the same with `InstallCommand` and `FinishCommand` and then `await step`. The order matters. If the command ran before the step started, nothing would be waiting for it, and the awaiting tests would hang. Right now that order holds only because each copy is written correctly.

I want one private helper that takes the step start as a `Func<Task>` and the button press as an `Action`. It starts the step, runs the command and returns the step's task without awaiting it. Returning the task rather than awaiting inside the helper keeps both uses possible. The inaccessible-directory test still needs the pending task so it can assert `IsCompleted` is false. The other two just await the result. An async helper that awaited internally would fit only the last two tests and leave the first duplicated. I also considered a helper that takes the view model and reaches its command itself. But the commands differ (`InstallCommand` and `FinishCommand`), and I don't want to assume a shared base type for the view models. Lambdas at the call sites stay honest about which command is pressed.

Passing `() => start.ExecuteWorkflowStep(input)` as a lambda rather than a method group avoids depending on the exact return type. If `ExecuteWorkflowStep` probably returns a plain `Task`, this works directly. If it returns a `Task<T>`, the lambda still converts to `Func<Task>`. `Func`, `Action` and `Task` come from namespaces the file already relies on, since `Enum` and `Task` are used unqualified, so no new import is needed. The CheckMsi test is left alone: it releases a mutex between starting and awaiting rather than running a command, so the helper doesn't fit it.

Behaviour must not change. In the inaccessible-directory case, the file at `InstallDir` still makes the command raise one error `MessageInteraction`. The returned task is still the step's own task, so `IsCompleted` is false exactly as before. In the good-input case, the parent of `InstallDir` with key " KEY " goes in. Awaiting the helper's result awaits the same step. Afterwards `input.InstallDirectory` equals `InstallDir` and `input.LicenseKey` is "KEY", as the existing asserts check. For the final step, `_processStarter.Started` still holds only the executable path inside `InstallDir`.

No assertion is dropped or loosened. Every existing check stays where it is, and only the step-driving lines shrink to a single call. The header comment remains accurate, so it needs no rewrite. The helper's own summary states the order and why the task comes back unawaited.

@@ -22,6 +22,18 @@
             new PdfArchitectTool(new RuntimeFileLocationProvider(), new FileWrap(), _processStarter), new LicenseStatusHelper(),
             new UrlOpenCommand(_processStarter), new FakeUpdateManager(), new EnvironmentWrap(), _status, new InstallDirectoryHelper(new DirectoryWrap()));
 
+        /// <summary>
+        /// Starts a step the way the wizard does and then runs the command that should complete it.
+        /// The step's task is returned unawaited, so a test can either await it or check that it
+        /// is still pending.
+        /// </summary>
+        private static Task StartStepAndRun(Func<Task> executeStep, Action runCommand)
+        {
+            var step = executeStep();
+            runCommand();
+            return step;
+        }
+
         [Fact]
         public void Start_InaccessibleDirectory_ShowsAMessageAndStays()
         {
@@ -30,8 +42,8 @@
             File.WriteAllText(InstallDir, "");
             var start = CreateStart();
 
-            var step = start.ExecuteWorkflowStep(new UserInput { InstallDirectory = InstallDir });
-            start.InstallCommand.Execute(null);
+            var step = StartStepAndRun(() => start.ExecuteWorkflowStep(new UserInput { InstallDirectory = InstallDir }),
+                () => start.InstallCommand.Execute(null));
 
             Assert.Equal(MessageIcon.Error, Assert.IsType<MessageInteraction>(Assert.Single(_messages.Raised)).Icon);
             // The step stays pending, so the wizard does not move on.
@@ -46,9 +58,7 @@
             // program folder, which gives back InstallDir, and trims " KEY " to "KEY".
             var input = new UserInput { InstallDirectory = Path.GetDirectoryName(InstallDir), LicenseKey = " KEY " };
 
-            var step = start.ExecuteWorkflowStep(input);
-            start.InstallCommand.Execute(null);
-            await step;
+            await StartStepAndRun(() => start.ExecuteWorkflowStep(input), () => start.InstallCommand.Execute(null));
 
             Assert.Equal(InstallDir, input.InstallDirectory);
             Assert.Equal("KEY", input.LicenseKey);
@@ -120,9 +130,8 @@
         {
             var final = CreateFinal();
 
-            var step = final.ExecuteWorkflowStep(new UserInput { InstallDirectory = InstallDir });
-            final.FinishCommand.Execute(null);
-            await step;
+            await StartStepAndRun(() => final.ExecuteWorkflowStep(new UserInput { InstallDirectory = InstallDir }),
+                () => final.FinishCommand.Execute(null));
 
             // Finishing launches exactly one process: the executable inside the install directory.
             Assert.Equal(new[] { Path.Combine(InstallDir, "PDFCreator.exe") }, _processStarter.Started);
